Matching a printer works against one spooler address only. When a printer may sit on any of several spoolers, trying the addresses one after another with a logical printer goes wrong: the first spooler that lacks the printer already causes a new match to be created, though the next one may have it. Callers should be able to hand over several addresses in order of preference. The first spooler that knows the printer is used, and a new match is created only when none does. An empty list fails with its own message and creates nothing. Matching against a single address keeps its results and messages.

MatchToDataPrinterAsync takes one serverUrl, asks GetSpoolInfoAsync for the printer there, and branches on whether the answer is null. The null branch is not a plain failure. If a logical printer was passed, it gets a new PrinterId linked to it instead, as the comment in that branch says. So a miss on one spooler is treated as the final word about the printer, and that word has a side effect on stored data.

That is fine when the caller knows which spooler owns the printer. It goes wrong as soon as there are two candidates. Take the printer "Labels", which only the second of two spoolers has, and a valid logical printer. Under the present lines a caller that tries the addresses in turn gets null from the first spooler, and the logical printer is linked to a new PrinterId straight away. The second spooler, which would have given the real printer, is either never asked or asked after the wrong link is already in place.

Leaving out the logical printer gives the opposite trouble. The first call then ends with Success false and "Match printer could not find Spool printer at the given address", which is harmless, and the second call finds the printer. But UpdatePrinter has probably been given no logical printer by then, so the caller has to call again with it and repeat the request. A caller could also probe with GetSpoolInfoAsync first, and would still pay for a second request inside the matching. The decision to create a link belongs after all the spoolers have been asked, and only the matching code can put it there cleanly.

I therefore add a second public method, MatchToDataPrinterOnAnyAsync, which takes an IEnumerable of addresses. It validates the logical printer first, just as the single-address method does, then walks the addresses in the order given and stops at the first non-null answer. Only after the loop does it go on to link or update. With "Labels" on the second spooler, the first answer is null, the second is a SpoolPrinter, and the work continues on the found path with the logical printer in hand. No new PrinterId is made along the way.

I give it a distinct name instead of an overload of MatchToDataPrinterAsync. An overload that differs only in string against IEnumerable of string would make a call with a literal null address ambiguous, and a reader of a call site would have to look at the argument type to know which rule applies. The existing method keeps its name, its parameters and its optional logicalPrinter, so present callers compile as before.

The part that follows the spooler's answer should exist once. The if/else that now sits at the end of the single-address method already depends only on spoolPrinterInfo, the printer name and the logical printer, so it becomes the body of a private method, ApplySpoolPrinter, that both public methods call. That method awaits nothing and returns a plain MatchPrinterResult. Because both callers are async methods and call it from their own bodies, an exception thrown inside it still surfaces through the returned task.

One text in that branch does depend on the entry point. "Match printer could not find Spool printer at the given address" speaks of a single address and would mislead after three have been tried. I pass the not-found message in as a parameter: the single-address method hands over the present text character for character, and the new one says "at any of the given addresses". The alternative of having the old method delegate with a one-element array would need some way to pick the wording as well, and it would hide a simple single call behind a loop.

Validation is shared too. The expression that takes the first message from Validate, or null without a logical printer, moves into GetValidationMessage, and the construction of a failed result moves into CreateFailure. Failed results are needed in four places once the new method exists: both validations, the not-found case, and the empty list. Four copies of the same initializer would be noise. Both public methods check validation before any spooler is asked, so an invalid logical printer costs no request however many addresses there are.

The empty list needs a decision of its own. If the loop runs zero times, spoolPrinterInfo is still null, and falling through would link a new PrinterId on the strength of no evidence whatsoever. That is the same mistake the feature is meant to prevent. So the method remembers whether it asked any spooler, and if not it returns Success false with "Match printer was given no spooler address". I use a flag inside the loop and not a call to Any beforehand, because the sequence may be lazy and should be enumerated once.

I ask the spoolers one after another and not all at once. Parallel requests could be quicker when the printer is on the last address, but then the order would have to be restored afterwards to keep the result predictable, and spoolers that nobody needed would be queried. In-order asking gives the caller a simple rule: put the preferred spooler first. If two of them know a printer called "Labels", the earlier one wins.

One limit remains, and I want to be open about it. The header says GetSpoolInfoAsync turns any failed client call into null, so a spooler that cannot be reached looks the same as one that lacks the printer. With several addresses this becomes milder, since the next one is still tried, but if every call fails a valid logical printer still gets its new link, as it does today with one address. Telling the two apart would change what the single-address method does for its callers, and it depends on what the attempt result exposes, so I leave it out.

The comments need to follow. The header describes only the single-address flow, so it gains two lines on the new one. The remark in the null branch says "When the spooler does not know the printer", which is too narrow once the branch can be reached after several spoolers; it now speaks of no asked spooler knowing it. The new method also needs System.Collections.Generic for its parameter type.

Tests can use the constructor that takes both services and pass in fakes. The central case is two addresses with the printer on the second: LinkPrinter must not be called, and UpdatePrinter must receive the logical printer. Next come a hit on the first address with the second never asked, no hit anywhere with a logical printer giving exactly one link, and no hit without one giving the new message. An empty list with a logical printer must fail without a link, and an invalid logical printer must fail without a request. For the single-address method, one check should pin the present not-found text.

@@ -3,12 +3,15 @@
  * MatchToDataPrinterAsync validates the optional LogicalPrinter and asks GetSpoolInfoAsync for the
  * spooler's printer. If the spooler has none, it creates a match for the logical printer.
  * Otherwise it looks up the stored DataPrinter by machine and printer name and updates it.
+ * MatchToDataPrinterOnAnyAsync does the same over several spoolers: the first that knows the printer
+ * is used, and a match for the logical printer is created only when none of them knows it.
  * GetSpoolInfoAsync turns any failed client call into null, and that null is what the matching
  * branches on.
  */
 namespace BrareTra.Web.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using BrareTra.RALNOTEC.ClientServices;
@@ -54,15 +57,11 @@
 
             // Without a logical printer there is nothing to validate. With one, only its first
             // validation message is reported, and no spooler call is made.
-            string validateMessage = logicalPrinter != null ? logicalPrinter.Validate().FirstOrDefault() : null;
+            string validateMessage = GetValidationMessage(logicalPrinter);
 
             if (validateMessage != null)
             {
-                return new MatchPrinterResult()
-                {
-                    Success = false,
-                    Message = validateMessage
-                };
+                return CreateFailure(validateMessage);
             }
 
             // ConfigureAwait(false) lets the rest of the method continue without the request's
@@ -70,9 +69,59 @@
             var spoolPrinterInfo = await GetSpoolInfoAsync(serverUrl, spoolPrinter).ConfigureAwait(false);
             
 
+            return ApplySpoolPrinter(spoolPrinterInfo, spoolPrinter, logicalPrinter,
+                "Match printer could not find Spool printer at the given address");
+        }
+
+        /// <summary>
+        /// Attempts to match Spool printer to a stored printer when it may be on any of several spoolers
+        /// </summary>
+        /// <param name="serverUrls">Spooler URLs, asked in the given order until one knows the printer</param>
+        /// <param name="spoolPrinter">Spool printer name</param>
+        /// <param name="logicalPrinter">(Optional) LogicalPrinter to set matches to if no spooler knows the printer.</param>
+        /// <returns>Result of the match, holding the DataPrinter if matched</returns>
+        public async Task<MatchPrinterResult> MatchToDataPrinterOnAnyAsync(IEnumerable<string> serverUrls, string spoolPrinter, LogicalPrinter logicalPrinter = null)
+        {
+            string validateMessage = GetValidationMessage(logicalPrinter);
+
+            if (validateMessage != null)
+            {
+                return CreateFailure(validateMessage);
+            }
+
+            bool spoolerAsked = false;
+            SpoolPrinter spoolPrinterInfo = null;
+
+            foreach (string serverUrl in serverUrls)
+            {
+                spoolerAsked = true;
+                spoolPrinterInfo = await GetSpoolInfoAsync(serverUrl, spoolPrinter).ConfigureAwait(false);
+
+                // The first spooler that knows the printer wins; the rest are not asked.
+                if (spoolPrinterInfo != null)
+                {
+                    break;
+                }
+            }
+
+            // With no spooler asked, nothing is known about the printer, so no match is created.
+            if (!spoolerAsked)
+            {
+                return CreateFailure("Match printer was given no spooler address");
+            }
+
+            return ApplySpoolPrinter(spoolPrinterInfo, spoolPrinter, logicalPrinter,
+                "Match printer could not find Spool printer at any of the given addresses");
+        }
+
+        /// <summary>
+        /// Completes a match once the spoolers have been asked; spoolPrinterInfo is null if none knew the printer
+        /// </summary>
+        private MatchPrinterResult ApplySpoolPrinter(SpoolPrinter spoolPrinterInfo, string spoolPrinter, LogicalPrinter logicalPrinter, string notFoundMessage)
+        {
             if (spoolPrinterInfo == null)
             {//Spool printer not on machine
-                // When the spooler does not know the printer, a logical printer gets a new
+                // When no asked spooler knows the printer, a logical printer gets a new
                 // PrinterId linked to it instead; without a logical printer the match fails.
                 if (logicalPrinter != null)
                 {
@@ -91,11 +140,7 @@
                 }
                 else
                 {
-                    return new MatchPrinterResult()
-                    {
-                        Success = false,
-                        Message = "Match printer could not find Spool printer at the given address"
-                    };
+                    return CreateFailure(notFoundMessage);
                 }
 
             }
@@ -116,6 +161,23 @@
         }
 
         /// <summary>
+        /// First validation message of the logical printer, or null if it is valid or not given
+        /// </summary>
+        private static string GetValidationMessage(LogicalPrinter logicalPrinter)
+        {
+            return logicalPrinter != null ? logicalPrinter.Validate().FirstOrDefault() : null;
+        }
+
+        private static MatchPrinterResult CreateFailure(string message)
+        {
+            return new MatchPrinterResult()
+            {
+                Success = false,
+                Message = message
+            };
+        }
+
+        /// <summary>
         /// Retrieves printer from spool by name
         /// </summary>
         /// <param name="serverUrl">Spooler URL</param>
